Today every main-path tile asks DunGen for one branch per free doorway, with no upper limit. A hub tile with many open doorways sprouts that many branches even in a solo game, and the flow's own branch settings are ignored. The rest of this code already scales scrap and map size with player count, so the per-tile branch count should scale the same way: small lobbies get a modest cap, larger lobbies get more, and there is a firm ceiling. The console lines for branch counts and generation stats should show the cap in effect.

Both branch-count prefixes, ComputeBranchCountsLocalPrefix and ComputeBranchCountsGlobalPrefix, return false, so DunGen's own computation never runs. Their loops set mainPathBranches[pathIndex] to mainPathTile.UnusedDoorways.Count() for every main-path tile whose Placement.Archetype is not null. Nothing bounds that number. A corridor tile with two free doorways asks for two branches, and a large junction with six asks for six, whether one person or eight are playing.

That is the gap. StartPrefix carefully makes the map size and scrap amount depend on getNumberOfPlayers() and clamps them between fixed minimums and maximums. The branch logic, which probably affects dungeon size at least as much, has neither player scaling nor a ceiling. A solo player gets the same heavily branched layout as a full lobby. The only limit on that layout is how many doorways the tile prefabs happen to have.

I want a per-tile cap that follows the file's existing pattern. There will be two integer constants next to the other scaling constants, MIN_BRANCHES_PER_MAIN_PATH_TILE = 2 and MAX_BRANCHES_PER_MAIN_PATH_TILE = 6. A small helper, getMaxBranchesPerMainPathTileBasedOnPlayers, returns Mathf.Clamp(getNumberOfPlayers(), min, max). One player gives 2, two give 2, three give 3, four give 4, and eight or more give 6. That reads the same way as the map and scrap factors: it grows linearly with players and is clamped at both ends. I keep the floor at 2 so a solo dungeon still branches where two doorways are free, rather than shrinking to one branch per tile.

The rule itself becomes the smaller of the unused doorway count and the cap. A tile with three free doorways in a one-player game now requests 2 branches instead of 3. In a four-player game it still requests 3, because the cap of 4 is above its doorway count. A tile with six free doorways requests 6 today for any lobby size. Under the new rule it requests 2 solo, 4 with four players and 6 with eight. A tile with no free doorways still requests 0, because Mathf.Min of 0 and any positive cap is 0.

The two prefixes currently duplicate the same loop almost character for character. Adding the cap in two places would invite them to drift apart, so I move the loop into one private helper, applyDoorwayBranchCounts(DungeonProxy, int[]). Each prefix calls it. It returns the cap it used, so the callers can log it without asking for the player count a second time. Passing the ref array by value into the helper is fine, because the helper only writes elements and never reassigns the array. The archetype check stays inside the helper, so tiles without an archetype still keep whatever count the array already held. The existing remark that MainPathTiles must be at least as long as mainPathBranches moves with the loop, since it is still true.

I considered two other ways to do this. One is to read the flow's BranchCount range, which PreGenerateDungeonPostfix sets to 3..5, and clamp against that. That postfix runs only after InnerGenerate returns, though, so its value would lag a generation behind and would not vary with players. The other is to use randomStream in the global prefix to pick a count below the doorway total. That would bring back randomness the current comment explicitly says is absent, and it would make the two prefixes behave differently. A deterministic player-based cap keeps both prefixes identical and keeps the comments accurate.

getNumberOfPlayers reads RoundManager.Instance.playersManager. The generation stats postfix already dereferences RoundManager.Instance at the same stage of a round, so the branch prefixes can probably rely on it existing during dungeon generation too. I do not add a null guard, because the existing code does not guard it anywhere.

Several visible texts need to follow the change. The file header says each main-path tile gets "as many branches as it has free doorways", which becomes false, so I extend it to mention the player-scaled cap. The prefixes' log lines keep their existing wording, with the cap appended as ", capped at N per tile", so anyone grepping for the old prefix still finds them. GeneratePostfix gains one more line, "Branch Cap Per Tile: " followed by the cap for the current player count, printed after the multipliers. All the other printed lines, including the duplicated branch room count line, stay exactly as they are, since that duplication is not what this task is about. The comment about three free doorways requesting three branches moves into the helper and is reworded to say this holds only when the cap is at least 3.

StartPrefix, the multiplier constants and PreGenerateDungeonPostfix are untouched, so map size and scrap scaling behave as before. Return values are unchanged too: both prefixes still return false and still skip DunGen's original method.

A test should pin down the cap function at the boundaries. With zero connected players (one total) it should give 2, with three connected (four total) 4, and with nine connected 6. It should also cover the per-tile rule. With a mainPathBranches array seeded with sentinel values, tiles with a null archetype keep the sentinel. Tiles with an archetype get min(unused doorways, cap). Both the local and global prefixes should produce identical arrays for the same proxy and player count.

@@ -1,6 +1,7 @@
 /*
  * Rescales the round's scrap amount and map size by player count, and makes DunGen give each
- * main-path tile as many branches as it has free doorways. StartPrefix multiplies the game's
+ * main-path tile as many branches as it has free doorways, up to a per-tile cap that also grows
+ * with player count. StartPrefix multiplies the game's
  * existing multipliers by player-based factors and clamps them. The two ComputeBranchCounts
  * prefixes replace DunGen's own branch-count computation, and GeneratePostfix prints the resulting
  * statistics to the console.
@@ -29,6 +30,9 @@
 
     private const float DIFFICULTY_SCALING_FACTOR = 1.25f;
     private const float MAP_SCALING_FACTOR = 1.25f;
+
+    private const int MIN_BRANCHES_PER_MAIN_PATH_TILE = 2;
+    private const int MAX_BRANCHES_PER_MAIN_PATH_TILE = 6;
     
     [HarmonyPatch(typeof(RoundManager), "Start")]
     [HarmonyPrefix]
@@ -65,6 +69,13 @@
         return Mathf.Max(MIN_SCRAP_AMOUNT_SCALING_MULTIPLIER,DIFFICULTY_SCALING_FACTOR * (getNumberOfPlayers()/4.0f));
     }
 
+    // Caps how many branches a single main-path tile may request, growing by one per player
+    private static int getMaxBranchesPerMainPathTileBasedOnPlayers()
+    {
+        // 1 or 2 players give 2, 4 players give 4, and 6 or more players give 6.
+        return Mathf.Clamp(getNumberOfPlayers(), MIN_BRANCHES_PER_MAIN_PATH_TILE, MAX_BRANCHES_PER_MAIN_PATH_TILE);
+    }
+
 
     [HarmonyPatch(typeof(DunGen.DungeonGenerator), "Generate")]
     [HarmonyPostfix]
@@ -82,6 +93,7 @@
         Console.WriteLine("ScrapV Mult: " + roundManager.scrapValueMultiplier);
         Console.WriteLine("ScrapA Mult: " + roundManager.scrapAmountMultiplier);
         Console.WriteLine("MapSize Mult: " + roundManager.mapSizeMultiplier);
+        Console.WriteLine("Branch Cap Per Tile: " + getMaxBranchesPerMainPathTileBasedOnPlayers());
     }
 
     // Patch for DungeonFlow.BranchCount so that only 3-5 branch counts over the main path, not 1-2 branch counts.
@@ -95,10 +107,11 @@
         Console.WriteLine("Dungeonflow Branch Count 1 and 2 doors removed as possible branching parameters");
     }
 
-    [HarmonyPatch(typeof(DunGen.BranchCountHelper), "ComputeBranchCountsLocal")]
-    [HarmonyPrefix]
-    public static bool ComputeBranchCountsLocalPrefix(DungeonProxy proxyDungeon, ref int[] mainPathBranches)
+    // Gives each main-path tile that has an archetype one branch per unused doorway, but no more
+    // than getMaxBranchesPerMainPathTileBasedOnPlayers allows, and returns the cap it used.
+    private static int applyDoorwayBranchCounts(DungeonProxy proxyDungeon, int[] mainPathBranches)
     {
+        int branchCap = getMaxBranchesPerMainPathTileBasedOnPlayers();
         // Each index is read from both mainPathBranches and MainPathTiles, so MainPathTiles must
         // be at least as long.
         for (int pathIndex = 0; pathIndex < mainPathBranches.Length; ++pathIndex)
@@ -107,12 +120,20 @@
             // Tiles without an archetype keep whatever count the array already held.
             if (mainPathTile.Placement.Archetype != null)
             {
-                // A tile with 3 free doorways requests 3 branches.
-                mainPathBranches[pathIndex] = mainPathTile.UnusedDoorways.Count();
+                // A tile with 3 free doorways requests 3 branches when the cap is at least 3.
+                mainPathBranches[pathIndex] = Mathf.Min(mainPathTile.UnusedDoorways.Count(), branchCap);
             }
-        }   
-        
-        Console.WriteLine("Branch Count Local Forced to Max UnusedDoorways");
+        }
+        return branchCap;
+    }
+
+    [HarmonyPatch(typeof(DunGen.BranchCountHelper), "ComputeBranchCountsLocal")]
+    [HarmonyPrefix]
+    public static bool ComputeBranchCountsLocalPrefix(DungeonProxy proxyDungeon, ref int[] mainPathBranches)
+    {
+        int branchCap = applyDoorwayBranchCounts(proxyDungeon, mainPathBranches);
+
+        Console.WriteLine("Branch Count Local Forced to Max UnusedDoorways, capped at " + branchCap + " per tile");
         // Returning false makes Harmony skip the original method, so this loop is the whole
         // computation.
         return false;
@@ -124,15 +145,8 @@
     {
         // Uses the same rule as the local prefix; dungeonFlow and randomStream are not read, so no
         // randomness enters.
-        for (int pathIndex = 0; pathIndex < mainPathBranches.Length; ++pathIndex)
-        {
-            TileProxy mainPathTile = proxyDungeon.MainPathTiles[pathIndex];
-            if (mainPathTile.Placement.Archetype != null)
-            {
-                mainPathBranches[pathIndex] =   mainPathTile.UnusedDoorways.Count();
-            }
-        }
-        Console.WriteLine("Branch Count Global Forced to Max UnusedDoorways");
+        int branchCap = applyDoorwayBranchCounts(proxyDungeon, mainPathBranches);
+        Console.WriteLine("Branch Count Global Forced to Max UnusedDoorways, capped at " + branchCap + " per tile");
         return false;
     }
 }
